The print configuration's polling delay is documented as 1 to 30 seconds, defaulting to 5, but nothing applies that rule: readers get a missing or out-of-range value as is. Code consuming the configuration should be able to obtain a usable delay, with the received value left untouched.

PollingDelay is a nullable TimeSpan that carries whatever the pollingDelay field holds. Its summary states a range of 1 to 30 seconds and a default of 5 seconds, but that rule lives only in the comment. Anyone who wants to schedule the next request has to copy those three numbers and handle null. A zero delay taken literally would turn polling into a tight loop, and a very long one would leave new jobs waiting.

I want PrintServerConfiguration to own the rule, since it already documents it. Putting the clamping in the property setter is tempting, but it would hide what the server really sent and change what gets written back out. Giving the property an initial value of 5 seconds would make an unspecified delay look like an explicit one. A separate method keeps the property as plain data. I prefer a method to a computed property because a serializer probably picks up public properties, and the JSON must not gain a field. The three limits become public static fields, so a settings screen or a test can refer to them; static members should probably stay out of the payload too, which is worth confirming with a serialization check.

Today a null PollingDelay reads as null and a value of zero reads as zero. With the new method, null gives 5 seconds, zero gives 1 second, 12 seconds stays 12 seconds and 2 minutes gives 30 seconds. I read the documented range as inclusive, so exactly 1 and exactly 30 seconds pass through. A negative value also ends up at 1 second.

The print API controller builds this object with a plain constructor call, which keeps working because no constructor or existing property changes. Tests should pin down the null case, both boundaries, one value beyond each of them, and the fact that PollingDelay still returns the raw value after the method is called.

@@ -137,6 +137,15 @@
 	public sealed class PrintServerConfiguration
 	{
 
+		/// <summary>Polling delay that applies when the configuration does not specify one</summary>
+		public static readonly TimeSpan DefaultPollingDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>Shortest polling delay allowed (inclusive)</summary>
+		public static readonly TimeSpan MinimumPollingDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>Longest polling delay allowed (inclusive)</summary>
+		public static readonly TimeSpan MaximumPollingDelay = TimeSpan.FromSeconds(30);
+
 		/// <summary>E-tag of the configuration. This e-tag should be stored on the device and sent back in any request that uses this configuration. If the e-tag is outdated, the request might be rejected.</summary>
 		[JsonProperty("etag")]
 		public string? Etag { get; set; }
@@ -169,6 +178,16 @@
 		[JsonProperty("pollingDelay")]
 		public TimeSpan? PollingDelay { get; set; }
 
+		/// <summary>Returns the delay to observe between two polling requests: <see cref="PollingDelay"/> brought back into the allowed range, or the default delay if it is not specified.</summary>
+		/// <remarks>The value of <see cref="PollingDelay"/> itself is not modified.</remarks>
+		public TimeSpan GetEffectivePollingDelay()
+		{
+			var delay = this.PollingDelay ?? DefaultPollingDelay;
+			if (delay < MinimumPollingDelay) return MinimumPollingDelay;
+			if (delay > MaximumPollingDelay) return MaximumPollingDelay;
+			return delay;
+		}
+
 		/// <summary>Mechanism used to listen for push notifications on this server</summary>
 		[JsonProperty("pushNotifications")]
 		public string? PushNotifications { get; set; }
